When a frequency-domain chart is still being built and another measurement is loaded into the overlay panel, the panel switches to the new measurement's node and ids while the old chart thread is still running. For that stretch, work begun for one measurement can pick up details of the next, and the two can get mixed. The panel should keep describing the old measurement until the old chart work has been stopped, and only then take on the new one. Loading with no wave file should follow the same order and otherwise behave as it does today.

LoadFrequencyDomain opens by writing three fields: m_dynamicMeasurementNode, m_measurementId and m_wavefileId. After that it sorts out the visibility of the acceleration and velocity buttons, and only then does it look at m_CreateChartThread and call StopThread_CreateChart if that thread is alive. So from the first assignment until the stop call returns, a thread started for the previous measurement runs beside fields that already belong to the next one. Nothing in those lines holds the old thread back while this happens.

That matters because the fields live on the panel and the chart thread belongs to the same panel. The header comment says sensitivity, the manual flag and the unit settings are read on the calling thread before the new thread starts, so somebody has already thought about what the thread may see and when. The measurement identity does not get the same care with respect to the thread that is on its way out. CreateChart probably consults at least one of these fields, the wave file id being the likeliest, though I still have to check which ones. The ordering is wrong whichever it turns out to be, because safety should not depend on which field the chart code happens to use this month.

Take a chart being built for measurement 41 with wave file 7, and then a load of measurement 58 with no wave file. Under the present lines, m_measurementId becomes 58 and m_wavefileId becomes null while the thread for 41 is still alive. If that thread looks at the fields at this moment, it finds 58 and null in the middle of work on 41. With the stop placed first, the fields hold 41 and 7 for as long as StopThread_CreateChart is busy, and they change to 58 and null only once it has returned.

The wave file id has a second wrinkle. It is declared as Int32?, which is a flag and a value together, and C# does not promise that writing such a struct is atomic. Going from 7 to 12 is harmless for the flag, but a reader on another thread during a change from 7 to null could in principle see the flag and the value from different moments. Keeping the writer and the old reader apart in time removes that question without any special treatment of the type.

The simplest remedy is to do the stopping before anything else in the method. I considered a lock around the fields, but every reader in the chart code would have to take it too, and the old thread would still get the new measurement's values, just tidily. Passing all the identity values to the thread as arguments would also work, but it changes what CreateChart accepts and leaves the fields unsafe for any helper that reads them directly. Moving the existing check reuses the stop mechanism that is already there.

The condition itself keeps its meaning. Today it is a null test with an IsAlive test nested inside; I write it as one condition joined with &&, which evaluates in the same order, so the first load with no thread yet does not touch IsAlive. A thread that has already finished is still skipped. StopThread_CreateChart is called in exactly the same circumstances as before, only earlier.

The check stays outside the test on waveFileStream, so a load with a null stream also stops the running thread, as it does now. The fields are still stored in that case. Toolbar button visibility is now decided after the stop rather than before it, so if stopping takes a moment, the buttons keep their old state for that moment. I think that is the better picture, since they then still match the chart that is being shut down.

The remedy rests on StopThread_CreateChart returning only when the old thread no longer uses the fields. The stopped event suggests that it waits, but I want to confirm it. There is also a small shift on failure: if reading the new node throws, the previous chart work has already been stopped, whereas today it would carry on with fields that no longer describe it. I prefer the former.

The toolbar handlers call LoadFrequencyDomain with the panel's own fields to switch between acceleration and velocity. Those arguments are evaluated before the method begins, so the later assignments simply store the same node and ids again, and these calls need no change. The comments do need care: the header describes the old order, and the notes on the fields, the thread and the method should state the rule so that nobody moves the assignments back up.

A test should pin the order rather than the timing. It can install a stand-in thread that waits for stopThread_CreateChart, then records m_measurementId and m_wavefileId and sets thread_CreateChart_Stopped. With 41 and 7 in place, loading 58 should leave 41 and 7 in the recording and 58 in the field afterwards. The members are private, so the test needs reflection. A second case with a null stream should show the same recording and a hidden layout.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows a frequency-domain chart in a Pesgo graph, with side panels
- * for markers, delta cursors, periodic cursors and the highest peaks. LoadFrequencyDomain stores
- * the measurement identity and decides which acceleration and velocity toolbar buttons to show. It
- * then stops any chart thread still running, shows the loading picture and starts a new thread
+ * for markers, delta cursors, periodic cursors and the highest peaks. LoadFrequencyDomain first
+ * stops any chart thread still running, so that this thread does not see the next measurement's
+ * fields. It then stores the measurement identity, decides which acceleration and velocity
+ * toolbar buttons to show, shows the loading picture and starts a new thread
  * that runs CreateChart. Sensitivity, the manual flag and the unit settings are read on the
  * calling thread before that thread starts. ShowAsWidget and ShowAsFull resize the layout's
  * toolbar row and side column and set the widget flag that ShowLoading reads. The marker buttons
@@ -78,6 +79,10 @@
 
         #region Measurement General Variables
 
+        /// <summary>
+        /// Node of the measurement the panel shows. LoadFrequencyDomain replaces it only after the
+        /// previous chart thread has been stopped.
+        /// </summary>
         private Node.MeasurementNode m_dynamicMeasurementNode;
 
         /// <summary>
@@ -189,8 +194,9 @@
         float[] MyYData;
 
         /// <summary>
-        /// Measurement and wave file ids stored by LoadFrequencyDomain; the wave file id is
-        /// nullable, so it may be absent.
+        /// Measurement and wave file ids stored by LoadFrequencyDomain once the previous chart
+        /// thread has been stopped, so both ids always belong to the measurement that a running
+        /// chart thread works on. The wave file id is nullable, so it may be absent.
         /// </summary>
         private Int32 m_measurementId;
         private Int32? m_wavefileId;
@@ -238,7 +244,8 @@
 
         /// <summary>
         /// The thread that builds the chart, with two events. The constructor creates both events
-        /// unsignaled, and LoadFrequencyDomain resets both before each new thread starts.
+        /// unsignaled, and LoadFrequencyDomain resets both before each new thread starts. A thread
+        /// that is still alive is stopped before the measurement fields change.
         /// </summary>
         private Thread m_CreateChartThread;
         private readonly ManualResetEvent stopThread_CreateChart;
@@ -512,11 +519,19 @@
         }
 
         /// <summary>
-        /// Prepares the panel for one measurement and starts building its chart in the background.
-        /// If the stream is null, the whole layout is hidden instead and no thread starts.
+        /// Stops a chart thread that is still running, then prepares the panel for one measurement
+        /// and starts building its chart in the background. If the stream is null, the running
+        /// thread is stopped all the same, but the whole layout is hidden and no thread starts.
         /// </summary>
         private void LoadFrequencyDomain(Stream waveFileStream, Node.MeasurementNode dynamicMeasurementNode, int measurementId, int numberOfSamples, SpecialFFTFunction specialFFTFunction, int? waveFileId)
         {
+            // Must run before the fields below change. A thread still creating the previous graph
+            // shares them, and would otherwise mix the old measurement with the new one.
+            if (m_CreateChartThread != null && m_CreateChartThread.IsAlive)
+            {
+                StopThread_CreateChart();
+            }
+
             m_dynamicMeasurementNode = dynamicMeasurementNode;
             m_measurementId = measurementId;
             m_wavefileId = waveFileId;
@@ -544,16 +559,6 @@
             {
                 tsbtn_FreqDomainVelocity.Visible = false;
                 tsbtn_FreqDomainAcceleration.Visible = true;
-            }
-
-            //if thread is creating graph, stop it
-            if (m_CreateChartThread != null)
-            {
-                if (m_CreateChartThread.IsAlive)
-                {
-                    StopThread_CreateChart();
-                }
-
             }
 
             if (waveFileStream != null)
